A settings group that is made up partly of other settings groups has no way to say so for the report. Only its own registered settings are written, and the header row appears only when one of those is active, so a parent whose active settings all sit in a nested group loses its header. Let a subclass attach nested groups, which are written after its own settings in the order attached and count towards showing the header. Owners keep responsibility for disposing nested groups. Groups that attach nothing must report exactly as today.

SerializeReportSettings does two things today. It adds a header row when the private serializer has active settings and ReportSectionHeader is not empty, and then it hands the section to that serializer. Everything it knows about comes from the one _reportSettings field. A settings group that contains another settings group therefore has to stitch the nested output in by overriding the method, and the base class never learns that the nested group exists.

The weak point is the header condition. It asks only _reportSettings.HasActiveSettings, so an override that calls the base and then serializes a nested group gets the rows of the nested group but not necessarily the heading above them. I know that several subclasses, NestedSweepSettings and ReferenceLevels among them, override this method, and WaveformFileSettings calls the base version from its own code. Some of that is probably composition of this kind, though each one would have to be checked before it is moved over.

Take a parent whose ReportSectionHeader is "Levels", with no active settings of its own and one nested group holding one active setting. Under the present lines HasActiveSettings is false, so the header is skipped, the serializer is called with nothing active, and the nested row can only follow from subclass code, without its heading. With nested groups registered in the base, the condition becomes true through the nested group, the "Levels" row is added first with ToString() as its first value, and the nested group then writes its own part of the section.

The base class is the right home because it already owns both the header decision and the order of output. Leaving this to overrides would mean that each subclass repeats the header test, and it cannot do that properly, since _reportSettings is private. Copying the nested settings into the parent's serializer is the other route the code suggests, but it would bypass any override of SerializeReportSettings in the nested group and drop its own header. So I keep a list of containers and call each one's SerializeReportSettings, which respects both.

The question of whether there is anything to report moves into an internal virtual property, HasActiveReportSettings. It is true when the own serializer has active settings or when any nested container answers true, so it works through several levels of nesting. It is virtual because a subclass that overrides SerializeReportSettings to write extra rows may want those rows to count, and the base cannot detect them. Such a subclass keeps working without the override; only its extra rows do not raise a parent's header.

Order is fixed and simple: header, own settings, then nested groups in the order they are registered. A parent with an empty header still writes its nested groups, because the loop stands outside the condition. A nested group with no active settings adds no header of its own, and it is still asked to serialize, just as the own serializer is called today regardless of activity. Registering a container inside itself, directly or through a chain, would recurse without end, so the documentation of the new method rules it out.

Lifetime needs a clear line. The parent does not dispose what it is given, because subclasses that hold nested groups probably dispose them in their own Dispose overrides already, and a second Dispose on a container would fail on the serializer that is by then null. The parent only lets go of its list, setting it to null beside the serializer, so a late registration of a nested group fails in the same way as a late registration of a setting. The comment on Dispose has to mention the list and the ownership rule, and the class comment has to mention nested groups.

For existing subclasses nothing changes. With no nested group registered the list is empty, so the new property reduces to _reportSettings.HasActiveSettings and the loop does nothing. A container with one active setting and the header "Levels" gives the header row followed by that setting both before and after, and one with no active settings gives no header in either case. The signatures of SerializeReportSettings and Dispose stay as they are, so overrides still compile.

A test should pin down the header for a parent whose only active setting is nested, and its absence when neither level has one. It should also check that own settings come before nested ones, that two nested groups keep their registration order, and that a grandchild's active setting raises the top header. One more case should dispose the parent and confirm that the nested group can still be serialized on its own.

@@ -1,10 +1,12 @@
 /*
  * Base for groups of user-model settings that appear in reports. Subclasses register settings
- * through AddSettingToReport into a private ReportSettingsSerializer. SerializeReportSettings
- * later writes an optional header row and then those settings into a ReportSection. Deriving from
+ * through AddSettingToReport into a private ReportSettingsSerializer, and nested containers
+ * through AddContainerToReport. SerializeReportSettings later writes an optional header row, then
+ * those settings, then the nested containers into a ReportSection. Deriving from
  * MarshalByRefObject lets instances be used by reference across application domains.
  */
 using System;
+using System.Collections.Generic;
 using DalleVex.API;
 using DalleVex.FenmeVio.Reports;
 using DalleVex.FenmeVio.UserModel.Reports;
@@ -14,6 +16,7 @@
     public class UserModelSettingsContainer : MarshalByRefObject, IDisposable
     {
         private ReportSettingsSerializer _reportSettings = new ReportSettingsSerializer();
+        private List<UserModelSettingsContainer> _reportContainers = new List<UserModelSettingsContainer>();
 
         protected string FieldIdentifier { get; set; }
 
@@ -39,6 +42,19 @@
             _reportSettings.AddSetting(label, setting, alwaysOnReport, customLabel, customField);
         }
 
+        /// <summary>
+        /// Registers a nested container, which is written after this container's own settings.
+        /// Nested containers are written in the order in which they are registered.
+        /// </summary>
+        /// <remarks>
+        /// The caller keeps ownership of the nested container and must dispose it. A container
+        /// must not be nested in itself, either directly or through other containers.
+        /// </remarks>
+        protected void AddContainerToReport(UserModelSettingsContainer container)
+        {
+            _reportContainers.Add(container);
+        }
+
         internal void InsertSettingAfter(ReportLabel label, ISetting setting, ReportLabel after)
         {
             _reportSettings.InsertSettingAfter(label, setting, after);
@@ -46,16 +62,29 @@
 
         protected virtual string ReportSectionHeader => string.Empty;
 
+        /// <summary>
+        /// True when a setting of this container or of any nested container is active. A subclass
+        /// that writes further rows in SerializeReportSettings can override this to count them.
+        /// </summary>
+        internal virtual bool HasActiveReportSettings =>
+            _reportSettings.HasActiveSettings ||
+            _reportContainers.Exists(container => container.HasActiveReportSettings);
+
         internal virtual void SerializeReportSettings(ReportSection section)
         {
-            // The header row, with ToString() as its first value, is added only when some setting
-            // is active and the subclass supplies a nonempty header.
-            if (_reportSettings.HasActiveSettings && !string.IsNullOrEmpty(ReportSectionHeader))
+            // The header row, with ToString() as its first value, is added only when some setting,
+            // own or nested, is active and the subclass supplies a nonempty header.
+            if (HasActiveReportSettings && !string.IsNullOrEmpty(ReportSectionHeader))
             {
                 // Add a header for the settings
                 section.AddSetting(ToString(), ReportSectionHeader, string.Empty);
             }
             _reportSettings.SerializeReportSettings(section);
+
+            foreach (UserModelSettingsContainer container in _reportContainers)
+            {
+                container.SerializeReportSettings(section);
+            }
         }
 
         public void Dispose()
@@ -64,13 +93,15 @@
         }
 
         /// <summary>
-        /// After this the serializer is null, so any later registration or serialization throws
-        /// NullReferenceException.
+        /// After this the serializer and the list of nested containers are null, so any later
+        /// registration or serialization throws NullReferenceException. The nested containers
+        /// themselves are not disposed here; that is left to their owner.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             _reportSettings.Dispose();
             _reportSettings = null;
+            _reportContainers = null;
         }
     }
 }
